A PVP match can only be entered with a full team. If the match reply carries fewer than three characters for the player, the reply handling fails while it prepares the battle. The finding screen has already closed by then, so the player gets no pre-battle window, no battle and no message.

A player who fights with one companion, or with none, should reach the pre-battle window and the battle like anyone else, with whatever companions came back. Full teams, the opponent, the venue and the handling of failed requests should work exactly as they do today.

The reply callback builds one BattleMode.ModeData and fills Companions with res.pchars.GetRange(1, 2). That call does not mean "up to two entries from index 1". It demands that both exist, and List throws an ArgumentException when they do not. The comment above it says as much: pchars needs at least three entries. Nothing there checks that the reply meets the condition.

The sending side makes a short list quite possible. The request holds the selected character's ID followed by whatever is in SelectedCompanions, with no padding, so a character with one companion sends two IDs and a character with none sends one. The server probably answers with a pchars of matching length, though that is an inference from the request and not something this code establishes. Either way, the client should not depend on a length that its own request does not guarantee.

The failure comes at a bad moment. By the header's description, the finding screen closes as soon as the reply arrives, and the pre-battle window opens only once the data exists. An exception in between leaves the player with neither. It also skips the error manager, because err is null for a successful match and the early return does not apply.

Take a reply whose pchars holds two entries, the character and one companion. Today GetRange(1, 2) asks for two entries where only one remains after index 0, and it throws. With the new bounds, the start is the smaller of 1 and 2, which is 1, and the count is the smaller of 2 and 2 - 1, which is 1. Companions then holds that single companion. With three entries the start is 1 and the count is 2, exactly the range taken today, and a fourth entry would still be left out as it is now.

The two smallest sizes need care. With one entry, the start is 1 and the count is 0, and GetRange(1, 0) on a one-element list is legal and returns an empty list. With zero entries, a fixed start of 1 would leave a count of -1 and throw again. That is why the start is limited by the list's size as well: it becomes 0, the count becomes 0, and the result is empty. A null pchars fails today and still fails, since a successful match without any list is a different fault from a small team.

I considered refusing the search until the player has two companions. That would turn an accident of indexing into a game rule, and nothing in the request suggests such a rule exists. Padding the list with null companions would keep the length at two, but it would hand every consumer of Companions entries that it may not expect. A shorter list says what is true, and it keeps the same element type because it still comes from GetRange.

The bounds need a couple of statements before the object initializer, and the callback already mixes reply handling, windows and data assembly. I therefore move the whole assembly into a private BuildModeData that takes the reply and returns the mode data. The callback keeps the name data, so the later calls that use it stay as they are. The opponent list, with its tolerance of a null characters list, moves along unchanged, as do the venue, slot, nickname and the choice between PVP_ASYNC and PVP_SYNC. The bare 1 and 2 become named constants, so the skipped first entry and the limit on companions explain themselves.

What still has to be checked is the receiving end. The pre-battle window and the battle mode both get this data, and until now any Companions list reaching them from here had exactly two entries. If either one indexes the second companion directly, it needs to cope with a shorter list before small teams work from start to finish. I would check that by hand with one companion and with none, since this class can only promise that the data arrives.

A test should feed replies with pchars of zero, one, two, three and four entries and expect zero, zero, one, two and two companions, in their original order and never including the first entry. It should also pin the remaining fields for a full team, and an opponent whose characters list is null, because that code moves and must give the same result afterwards. The comments need to follow too: the old warning about three entries would be false, so it goes, and the header now says that the companions in the reply feed the battle data.

@@ -1,8 +1,9 @@
 /*
  * Starts a PVP match search. It opens a finding screen and sends the selected character plus its
  * selected companions in the request. When the reply arrives, it closes that screen, hands any
- * error to the error manager, and builds battle mode data from the venue and the opponent. It then
- * opens the pre-battle window with that data and also sets the battle mode.
+ * error to the error manager, and builds battle mode data from the venue, the opponent and the
+ * companions in the reply, however few they are. It then opens the pre-battle window with that
+ * data and also sets the battle mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
 	public class PVPController : WindowController
 	{
+		// Position of the first companion in the pchars of a match reply; the entry before it
+		// is never taken as a companion.
+		private const int FIRST_COMPANION_INDEX = 1;
+		// The most companions that are taken from a match reply.
+		private const int MAX_COMPANIONS = 2;
+
 		public void OnFindMatch()
 		{
 			//Show the finding opponent screen
@@ -30,6 +37,7 @@
 			//Grab the character and its companions to send over
 			List<string> characters = new List<string>();
 			// The selected character goes first in the list, and its companions follow.
+			// Nothing is padded, so a small team sends a short list.
 			characters.Add(CharacterManager.Instance.SelectedCharacter.ID);
 			characters.AddRange(CharacterManager.Instance.SelectedCharacter.SelectedCompanions);
 
@@ -48,26 +56,7 @@
 					return;
 				}
 
-				string venue = res.venue;
-				var opponents = new List<Character>();
-				// A null opponent character list gives an empty list for building waves.
-				if(res.opponent.characters != null)
-				{
-					opponents.AddRange(res.opponent.characters);
-				}
-
-				BattleManager.FightType type = res.IsAsync ? BattleManager.FightType.PVP_ASYNC : BattleManager.FightType.PVP_SYNC;
-				// Companions takes the two entries at index 1 and 2 of pchars, skipping index 0,
-				// so pchars needs at least three entries.
-				var data = new BattleMode.ModeData
-				{
-					LevelID = venue,
-					FightType = type,
-					Slot = res.opponent.slot,
-					Name = res.opponent.Nickname,
-					Companions = res.pchars.GetRange(1, 2),
-					Waves = BattleMode.ConstructWaves(opponents)
-				};
+				var data = BuildModeData(res);
 				
 				Debug.Log("Opponents: " + res.opponent.characters);	
 				
@@ -79,5 +68,31 @@
 
 			}, characters);
 		}
+
+		// Turns a match reply into the data for the pre-battle window and the battle mode.
+		private BattleMode.ModeData BuildModeData(MatchFoundResponse res)
+		{
+			var opponents = new List<Character>();
+			// A null opponent character list gives an empty list for building waves.
+			if(res.opponent.characters != null)
+			{
+				opponents.AddRange(res.opponent.characters);
+			}
+
+			// The team may be smaller than a full one, so only the companions that are really
+			// in pchars are taken. Without any, Companions is an empty list.
+			int firstCompanion = Mathf.Min(FIRST_COMPANION_INDEX, res.pchars.Count);
+			int companionCount = Mathf.Min(MAX_COMPANIONS, res.pchars.Count - firstCompanion);
+
+			return new BattleMode.ModeData
+			{
+				LevelID = res.venue,
+				FightType = res.IsAsync ? BattleManager.FightType.PVP_ASYNC : BattleManager.FightType.PVP_SYNC,
+				Slot = res.opponent.slot,
+				Name = res.opponent.Nickname,
+				Companions = res.pchars.GetRange(firstCompanion, companionCount),
+				Waves = BattleMode.ConstructWaves(opponents)
+			};
+		}
 	}
 }
